The development keys F8, F9, F10 and F3 are only exercised with EnableDevelopmentTools switched on. The tests build that setting as a fixed "true", so nothing checks that the keys stay inert when the tools are off. That is the configuration players actually run. A regression there would let any player spawn, damage or delete the serpent and write preview saves. We want the test helper to be able to run the host with development tools disabled, plus cases showing that none of these keys spawns, hits, removes or saves anything. The plug-in should still load normally in that setup.

Every test in this class builds its host through the private `Dev` helper. That helper concatenates a `[Development]` section in which `EnableDevelopmentTools = true` is a literal part of the string. Only `EnableLocalVisualTest` can be toggled, through the `visualTest` parameter. So the suite can express "development tools on, visual test off", which `F8WithoutLocalVisualTestSpawnsNothing` uses. It cannot express "development tools off" at all.

That gap matters more than the visual-test one. With development tools off, the plug-in runs the way a player runs it. F8 spawns a serpent and writes `preview_1.txt` into the save folder. F9 deals simulated damage. F10 removes the serpent and clears its save. F3 spawns the head preview. If any of these keys leaked past the development gate, a player could change encounter state and the save folder from the keyboard. Today no test would notice.

The helper needs a third option, `devTools`, defaulting to `true`. The existing config line then writes `EnableDevelopmentTools = ` followed by `true` or `false`, mirroring how `visualTest` is already rendered. I add it at the end of the parameter list with a default. That way every existing call keeps producing exactly the same config: `Dev()`, `Dev(visualTest: false)` and `Dev(bundle: bundle)`. The XML doc on `Dev` gets a sentence for the new parameter, and the file header says that `Dev` can switch the tools off.

I considered a separate helper that takes a raw config string instead. The suite already has one place that knows how the `[Development]` section is built. A second builder would duplicate it and could drift, for example if another setting were ever added to the section. A boolean alongside `visualTest` keeps one builder and reads the same way at the call site, as `Dev(devTools: false)`.

Two new cases use the option.

The first replays the complete J07 sequence with development tools off: two F8 presses 30 s apart, 20 s of waiting, then F9 and F10. It asserts that the plug-in still logs "Jormungandr 0.13.513 / FinalSolo loaded", so we know the host really started and the absence of other lines means something. It then asserts that none of "F8: Spawned", "F9] NEW boss HP" or "F10: Active local Jormungandr removed" appears, and that `preview_1.txt` does not exist in `run.SaveFolder`. I use the same key timing as J07 on purpose. It is the sequence known to produce all three messages when the tools are on, so the only difference between the runs is the setting.

The second case mirrors J08 with the tools off: F3, 30 s of waiting, F3 again. It asserts the load line again. It asserts that "F3 spawned head", "TRAIL START" and "[Jormungandr/Spawn] F3 TEST - AUFTAUCHEN" are all absent. I check the trail and emergence lines as well as the spawn line because they come from different stages. If the gate were applied only to the log message and not to the spawn itself, the trail line would still show up.

Both cases leave `visualTest` at its default of `true`. That separates them from `F8WithoutLocalVisualTestSpawnsNothing`, where development tools are on and only the visual test is off. Together they pin down that each setting on its own is enough to block F8. If I turned both off here, a bug that ignored `EnableDevelopmentTools` would still be hidden behind the visual-test gate.

A concrete example of the config. Under the present lines, `Dev()` yields "[Development]\nEnableDevelopmentTools = true\nEnableLocalVisualTest = true\n", and `Dev(visualTest: false)` yields the same text with `false` for the visual test only. With the new parameter, those two calls produce identical text. `Dev(devTools: false)` yields "[Development]\nEnableDevelopmentTools = false\nEnableLocalVisualTest = true\n". That third string is one no test could produce before.

Both new runs go through `Script`, so they start with "goto -1100 0" and "wait 2" like every other case and end with "quit". The host shuts down the same way. The deep-sea search the comment on `AtSea` describes would be triggered under the same conditions, if the key were honoured at all. I place the F3 case after J08 and the F8/F9/F10 case after the existing visual-test case, so related tests sit together. I also extend the class comment, which lists the keys, to say that none of them reacts without development tools.

None of the existing assertions changes, and no check is loosened. The only behaviour visible to the rest of the suite is the optional parameter on a private helper, so nothing outside this class is affected.

@@ -1,8 +1,8 @@
 /*
  * Launches the host with development settings, moves the player to sea, presses function keys and
- * checks the log and the save folder. Dev builds the config and can place a replacement head
- * bundle into the plug-in's local test folder. Script wraps the test's keys between the sea move
- * and a final quit.
+ * checks the log and the save folder. Dev builds the config, can switch the development tools or
+ * the local visual test off and can place a replacement head bundle into the plug-in's local test
+ * folder. Script wraps the test's keys between the sea move and a final quit.
  */
 using System.IO;
 using Xunit;
@@ -10,6 +10,7 @@
 namespace Jormungandr.Tests
 {
     // The development keys F8, F9, F10 (J06, J07) and F3 (J08), played at sea far from the world centre.
+    // Without EnableDevelopmentTools none of these keys may react.
     public class DevKeyTests
     {
         // The first key press starts the world's deep-sea search, the second one, 30 s later, acts.
@@ -18,10 +19,12 @@
         /// <summary>
         /// visualTest sets EnableLocalVisualTest. A non-null bundle text is written as
         /// jormungandr_head_preview in the local test plug-in folder for that run only.
+        /// devTools sets EnableDevelopmentTools; it stays on unless a test turns it off.
         /// </summary>
-        private static HostRun Dev(bool visualTest = true, string bundle = null)
+        private static HostRun Dev(bool visualTest = true, string bundle = null, bool devTools = true)
         {
-            HostRun run = HostRun.With("[Development]\nEnableDevelopmentTools = true\nEnableLocalVisualTest = " + (visualTest ? "true" : "false") + "\n");
+            HostRun run = HostRun.With("[Development]\nEnableDevelopmentTools = " + (devTools ? "true" : "false")
+                + "\nEnableLocalVisualTest = " + (visualTest ? "true" : "false") + "\n");
             if (bundle != null)
             {
                 string folder = Path.Combine(run.Root, "BepInEx", "plugins", "Jormungandr_LOCAL_TEST");
@@ -75,6 +78,18 @@
         }
 
         [Fact]
+        public void F3WithoutDevelopmentToolsStartsNoPreview()
+        {
+            // Same presses as J08, but with EnableDevelopmentTools off. The local visual test
+            // stays on, so only the development gate can keep the preview from starting.
+            HostRun run = Dev(devTools: false).Run(Script("key F3", "wait 30", "key F3", "wait 1"));
+            Assert.True(run.Logged("Jormungandr 0.13.513 / FinalSolo loaded"), run.Output);
+            Assert.False(run.Logged("F3 spawned head"), run.Output);
+            Assert.False(run.Logged("TRAIL START"), run.Output);
+            Assert.False(run.Logged("[Jormungandr/Spawn] F3 TEST - AUFTAUCHEN"), run.Output);
+        }
+
+        [Fact]
         public void F8WithoutLocalVisualTestSpawnsNothing()
         {
             // With EnableLocalVisualTest off, the plug-in still loads, but neither press spawns
@@ -83,6 +98,19 @@
             Assert.True(run.Logged("Jormungandr 0.13.513 / FinalSolo loaded"), run.Output);
             Assert.False(run.Logged("F8: Spawned"), run.Output);
             Assert.False(run.Logged("NEW BOSS"), run.Output);
+        }
+
+        [Fact]
+        public void F8F9F10WithoutDevelopmentToolsDoNothing()
+        {
+            // Same presses as J07, but with EnableDevelopmentTools off. The plug-in still loads,
+            // yet no serpent is spawned, hit or removed, and nothing is saved.
+            HostRun run = Dev(devTools: false).Run(Script("key F8", "wait 30", "key F8", "wait 20", "key F9", "wait 1", "key F10", "wait 1"));
+            Assert.True(run.Logged("Jormungandr 0.13.513 / FinalSolo loaded"), run.Output);
+            Assert.False(run.Logged("F8: Spawned"), run.Output);
+            Assert.False(run.Logged("F9] NEW boss HP"), run.Output);
+            Assert.False(run.Logged("F10: Active local Jormungandr removed"), run.Output);
+            Assert.False(File.Exists(Path.Combine(run.SaveFolder, "preview_1.txt")), run.Output);
         }
 
         [Fact]
